The first rule test packs three separate rules into one method: the free lane with arcing coins, powers winning a tie with coins, and full rows being rebuilt rather than stacked. It ends and restarts runs halfway through, so a failure does not say which rule broke, and the later parts quietly rely on settings left over from the earlier ones. Each rule should be its own test with its own settings. Several checks can also pass without testing anything, and shared settings and freeing the second pool copy are not checked. These gaps should be closed.

The first fact in this class has a name that lists three rules at once, and its body matches. It calls File.OldMember, changes the Easy settings, starts a run and checks the obstacle rows. Then it calls Do with "pause", "quit", "wait 2", changes three fields and starts again to check that a power beats a coin at equal flow rates. Then it does the same once more to check that no two obstacles share an (x, z) spot. Each restart only touches the fields that part cares about, so the second part inherits ranks { Normal } and sizes { Tall } from the first part, and the third part inherits sizes { Tall } from the first. Nothing in those later lines says so.

That layout has two costs. When the test fails, xUnit reports one name, and I have to read the line number to learn which of the three rules broke. Worse, the second and third parts only mean what their comments say because of leftover state and a pause-quit-wait dance that must really end the run before the next Start. If the first part ever fails, the other two rules are not checked at all.

I want three facts, each with the full setup it needs. The first keeps the free-lane and coin-arc checks under a name that says only that. The second, which I name after powers winning a tie with coins, calls File.OldMember and sets ranks { Normal }, sizes { Tall }, initialObstacleInRow 1 and both flow rates to 1, the values the old second part ran with. The third sets ranks { Normal, HorizontalMover }, sizes { Tall }, initialObstacleInRow 3, coinFlowRate 1 and powerFlowRate 2, again the values the old third part ran with. I take the rule comment with it. The Do("pause", "quit", "wait 2") calls and the comment that explains them go away, because each fact gets its own run.

I could instead keep the single method and add messages to each assert, or turn it into a Theory over the three scenarios. Messages would not fix the dependence on leftover settings. A Theory does not fit, because the three scenarios check different things rather than one check over different data. Separate facts follow what the rest of the class already does: DifficultyRaisesStopAtTheirLimits and the missions test each set only what they need and call Start once, which suggests World gives every fact a fresh designer and track. That assumption holds already for the existing facts. AModeWithoutAnEntryGetsEmptySettings removes the Hard entry and never puts it back, so the split relies on nothing new.

While splitting, I tighten the checks that can pass without checking anything. In the free-lane fact, the loop runs only over rows that contain an "Obstacle" piece. If a run built none, Assert.NotEmpty(rows) would still pass on coin or power rows, the loop would run zero times, and the test would pass. I collect those rows into a list first and assert that it is not empty. Inside the loop I assert that the row holds exactly three ObstacleController blocks, because initialObstacleInRow is 3 and the existing comment says there are three blocks per row. Otherwise a row with two Tall blocks and nothing else would fail only at Single with an unhelpful exception. I also look up the free lane's x once per row, rather than calling blocks.Single inside the coin filter for every piece. That reads better and makes the lane explicit.

Take a row at some z with blocks at x = -2, 0, 2, sizes Tall, Normal, Tall, and five coins at x = 0 near that z. Under the present lines the checks find two Tall blocks, five coins and a highest coin above defaultYPos, so the test passes. The new lines add the count of three, which also holds, so the result is the same. Now take a run that placed no obstacle rows. The present lines pass, and the new lines fail on the empty list. That failure is the point of the change.

In the stacking fact I add Assert.NotEmpty(obstacles). With an empty list the present check compares 0 with 0 and passes. I also considered asserting that no coin or power shares a spot with an obstacle. The first fact shows coins arcing over a jumpable Normal block in its own lane near its z, so such a check could fail on correct runs. I leave it out.

The power-tie fact keeps its two asserts unchanged: no piece tagged "Coin", and at least one tag starting with "Power".

Two more gaps sit outside the split. AModeWithoutAnEntryGetsEmptySettings pins down that a missing mode yields a fresh object each call. Nothing pins down the opposite, which every other test here relies on: AttainSettingsWithMode(GameMode.Easy) must hand back the one object Start later reads. If it returned a copy, the changed fields would be dropped without warning. I add an Assert.Same over two Easy calls in that fact, with a comment saying why it matters. That fact has just removed Hard, so Easy should still have its entry. I still have to check that nothing in World removes Easy there.

The pool fact marks a first copy in use, takes and marks a second copy inline, checks that a third request gives null, then frees the first and expects it back. The second copy is never held, so the test cannot free it, and a pool that only ever frees the first copy would pass. I keep the second copy in a variable and assert that it is not null and not the same as the first. Those checks hold on a correct pool with two copies, but the existing Null check does not imply them. At the end I mark the first copy in use again, free the second, and expect the second to be handed out. GetPrefabByTag does not mark a copy in use by itself here, which is why the test calls UpdatePool after every request. So the Assert.Same on first leaves first free, and I mark it in use again explicitly before freeing second. The existing comment that both copies are now in use stays true.

The header comment says each test changes the settings before Start. That was already loose for the pool and settings tests. The split makes it truer for the three row facts, so I leave it. No production code changes, and the missions and difficulty facts are untouched. What the new tests pin down is this: each row rule fails under its own name, none of them passes when the run builds nothing relevant, Easy settings are shared, and either pool copy can be freed and handed out again.

@@ -12,7 +12,7 @@
 public class RuleTests : World
 {
     [Fact]
-    public void RowsKeepALaneFreeOfTallBlocksCoinsArcOverJumpableOnesAndPowersComeFirst()
+    public void RowsKeepALaneFreeOfTallBlocksAndCoinsArcOverJumpableOnes()
     {
         File.OldMember();
         var settings = GameDesigner.instance.AttainSettingsWithMode(GameMode.Easy);
@@ -27,35 +27,55 @@
 
         var rows = Pieces().GroupBy(p => p.position.z).ToList();
         Assert.NotEmpty(rows);
-        foreach (var row in rows.Where(r => r.Any(p => p.gameObject.CompareTag("Obstacle"))))
+        var obstacleRows = rows.Where(r => r.Any(p => p.gameObject.CompareTag("Obstacle"))).ToList();
+        // Without a single obstacle row the checks below would pass without testing anything.
+        Assert.NotEmpty(obstacleRows);
+        foreach (var row in obstacleRows)
         {
             var blocks = row.Select(p => p.GetComponent<ObstacleController>()).Where(o => o).ToList();
+            Assert.Equal(3, blocks.Count);
             Assert.Equal(2, blocks.Count(o => o.obstacleSize == ObstacleSize.Tall));
             // This looks for coins in the lane of the one Normal block, within 2 units of the
             // row's z. There should be five, and the highest should sit above defaultYPos, so they
             // arc over the block.
-            var coins = Pieces().Where(p => p.gameObject.CompareTag("Coin") && p.position.x == blocks.Single(o => o.obstacleSize == ObstacleSize.Normal).transform.position.x && Mathf.Abs(p.position.z - row.Key) <= 2).ToList();
+            var freeLane = blocks.Single(o => o.obstacleSize == ObstacleSize.Normal).transform.position.x;
+            var coins = Pieces().Where(p => p.gameObject.CompareTag("Coin") && p.position.x == freeLane && Mathf.Abs(p.position.z - row.Key) <= 2).ToList();
             Assert.Equal(5, coins.Count);
             Assert.True(coins.Max(c => c.position.y) > ObstacleManager.instance.defaultYPos);
         }
 
-        // These steps end the current run so that the next Start picks up the changed settings.
-        Do("pause", "quit", "wait 2");
+    }
+
+    [Fact]
+    public void PowersWinATieWithCoins()
+    {
+        File.OldMember();
+        var settings = GameDesigner.instance.AttainSettingsWithMode(GameMode.Easy);
+        settings.ranks = new[] { ObstacleRank.Normal };
+        settings.sizes = new[] { ObstacleSize.Tall };
         settings.initialObstacleInRow = 1;
         // Both rates are 1, and the test expects powers and no coins, so a power wins the tie.
         settings.coinFlowRate = settings.powerFlowRate = 1;
         Start(GameMode.Easy);
         Assert.DoesNotContain(Pieces(), p => p.gameObject.CompareTag("Coin"));
         Assert.Contains(Pieces(), p => p.gameObject.tag.StartsWith("Power"));
+    }
 
+    [Fact]
+    public void AFullRowWithNothingToJumpIsBuiltAgainNotStacked()
+    {
         // A coin or power row with every lane taken and nothing to jump is built again, not stacked.
-        Do("pause", "quit", "wait 2");
+        File.OldMember();
+        var settings = GameDesigner.instance.AttainSettingsWithMode(GameMode.Easy);
         settings.ranks = new[] { ObstacleRank.Normal, ObstacleRank.HorizontalMover };
+        settings.sizes = new[] { ObstacleSize.Tall };
         settings.initialObstacleInRow = 3;
         settings.coinFlowRate = 1;
         settings.powerFlowRate = 2;
         Start(GameMode.Easy);
         var obstacles = Pieces().Where(p => p.GetComponent<ObstacleController>()).ToList();
+        // With no obstacles at all the distinct check below would compare 0 with 0 and pass.
+        Assert.NotEmpty(obstacles);
         // Every obstacle must have its own (x, z) pair, so nothing is stacked on a taken spot.
         Assert.Equal(obstacles.Count, obstacles.Select(p => (p.position.x, p.position.z)).Distinct().Count());
     }
@@ -88,6 +108,9 @@
         var settings = designer.AttainSettingsWithMode(GameMode.Hard);
         Assert.Equal(0f, settings.initialPlayerSpeed);
         Assert.NotSame(settings, designer.AttainSettingsWithMode(GameMode.Hard));
+        // A mode that keeps its entry hands back one shared object, which is why the other
+        // tests can change the settings before calling Start.
+        Assert.Same(designer.AttainSettingsWithMode(GameMode.Easy), designer.AttainSettingsWithMode(GameMode.Easy));
     }
 
     [Fact]
@@ -114,11 +137,19 @@
         pool.UpdatePool(first, true);
         // Both copies of the prefab are now marked in use, so the next request has no free copy
         // and returns null.
-        pool.UpdatePool(pool.GetPrefabByTag("Power - Double"), true);
+        var second = pool.GetPrefabByTag("Power - Double");
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        pool.UpdatePool(second, true);
         Assert.Null(pool.GetPrefabByTag("Power - Double"));
 
         pool.UpdatePool(first, false);
         // Freeing the first copy makes that same object the one handed out again.
         Assert.Same(first, pool.GetPrefabByTag("Power - Double"));
+
+        pool.UpdatePool(first, true);
+        pool.UpdatePool(second, false);
+        // With the first copy taken again, freeing the second makes it the one handed out.
+        Assert.Same(second, pool.GetPrefabByTag("Power - Double"));
     }
 }
